The unit list screen repeats the same supporting code in its new, edit, delete, import and detailed log actions. Each one carries its own copy of the block that shows a failure in the parent window's status label. Edit and delete also spell out the same long expression every time they read a cell of the selected row, turning the row handle into text and back. This hides what each action does and lets the copies drift apart. Each of these should be written once, with checks, messages, prompts and results unchanged for the user.

Five actions here end in the same way: `biNew_ItemClick`, `callEdit`, `biDelete_ItemClick`, `biImportar_ItemClick` and `biLogAvancado_ItemClick` each wrap their work in a `try` and put `ex.getExceptionMessage()` into `winPai.bResult.Content`. For the new and import actions, two lines of real work sit inside a larger block of handling that is identical every time.

The second repetition is the cell read. `callEdit` does it once and `biDelete_ItemClick` three times, and only the column index differs: 0 for the Guid, 2 for the description, 1 for the unit. Because the lines are so long, that index is the last thing the eye reaches, although it is the only part that matters. If someone adjusts how the selected row is found, they have four places to keep equal.

The expression is also more roundabout than it needs to be. It takes the first selected handle through `GetValue(0)`, turns it into a string and parses that string back into an integer. In DevExpress `GetSelectedRowHandles` returns an array of `int`, so indexing it gives the handle directly. I put this in `getSelectedCellText(int column)`, which finds the first selected handle and returns the display text of the requested column.

For the error block I add `tryRun(Action action)`, which invokes the work and has the one `catch` that writes to the label. A smaller option would be a helper that only assigns the message, but every handler would then still need its own `try` and `catch`, and the assignment is the shortest part of the repetition. Passing the body as a lambda removes the whole block while leaving each handler's statements in their present order. `Action` comes from `System`, and `Exception` and `Guid` are already used from there.

I considered switching edit and delete to the field-name helpers that the log action uses, `getGuidValueFromSelectedItem` and `getStringValueFromSelectedItem`. That looks tidier, but it is not clearly equivalent: the present code reads display text by column position, while those helpers probably read the underlying value. The prompt could then differ if a column has formatting, and I would have to check which field each column is bound to. Keeping positional reads behind one method avoids that question.

Order matters most in the delete action. Today it runs the bridge-mode check, then `validSelectedRow`, then clears the label, then checks the permission, and only afterwards reads the cells and asks for confirmation. All of this stays in that sequence inside the lambda. In particular `codigo` is still read before the message box opens, so the Guid that gets deleted is the one belonging to the row the user was asked about. The call to `updateLinq` remains under the OK branch, after `UnidadeMedidaBLL.del`.

Take a single selected row with handle 3, whose columns 0, 1 and 2 show a Guid, "KG" and "Quilograma". Under the present lines the handle goes from 3 to "3" and back to 3, and the prompt reads "Quilograma - KG". With the helper, the array element is 3 at once, the same three cells are read, and the prompt is the same text. Pressing OK deletes the unit with that Guid in both cases.

Now take two selected rows and the edit action. `validSelectedRow` throws with "Selecione um registro." before any cell is read; the exception reaches the `catch`, and the label receives whatever `getExceptionMessage` makes of it. With `tryRun` the exception leaves the lambda, is caught one frame higher and is handed to the same call, so the label receives the same content. An empty selection stops at the same check, so the helper's index of 0 is never applied to an empty array from these two callers. I keep that check in the callers, since in the delete action it has to precede the clearing of the label.

The comment on `callEdit` says that the catch shows the error when column 0 is not a Guid. That method no longer has a catch of its own, so the sentence should name `tryRun` instead. The constructors and methods that other windows call are untouched, and both helpers are private, so `Produto_View` and `UnidadeUI` have nothing to adapt to.

A test would need a loaded grid, so this is probably best confirmed by hand or with a UI test. It should pin down that edit opens the unit in the selected row, that the delete prompt puts the description before the unit, that Cancel deletes nothing, and that a wrong selection leaves its message in the label for edit, delete and log. A failure while opening the new or import window should likewise end up in the label and not escape the handler.

@@ -108,37 +108,53 @@
                 throw new Exception("Selecione um registro.");
         }
 
+        /// <summary>
+        /// Returns the display text of the given column in the first selected row.
+        /// </summary>
+        private String getSelectedCellText(int column)
+        {
+            int rowHandle = tableView1.Grid.GetSelectedRowHandles()[0];
+            return gridControl.GetCellDisplayText(rowHandle, tableView1.Grid.Columns[column]).ToString();
+        }
+
+        /// <summary>
+        /// Runs an action's work and shows any exception in the parent window's bResult label.
+        /// </summary>
+        private void tryRun(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
+            tryRun(() =>
             {
                 var win = new UnidadeUI(this);
                 win.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-        /// <summary>
-        /// Column 0 holds the unit's Guid; Guid.Parse throws on any other text and the catch shows
+            });
+        }
+
+        /// <summary>
+        /// Column 0 holds the unit's Guid; Guid.Parse throws on any other text and tryRun shows
         /// the error.
         /// </summary>
         private void callEdit()
         {
-            try
+            tryRun(() =>
             {
                 validSelectedRow();
-                String codigo = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
+                String codigo = getSelectedCellText(0);
                 var unidade = UnidadeMedidaBLL.get(Guid.Parse(codigo));
                 var win = new UnidadeUI(this, unidade);
                 win.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void biEdit_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -171,28 +187,24 @@
         /// </summary>
         private void biDelete_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
+            tryRun(() =>
             {
                 CommonBLL.verifBlockedByModoBridge();
                 validSelectedRow();
                 winPai.bResult.Content = String.Empty;
                 PermissionValidatorBLL.valPermissao(Tela.Unidade, TipoPermissionEnumerator.Permitir, null);
-                String codigo = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString();
+                String codigo = getSelectedCellText(0);
                 // Column 2 (description) and column 1 (unit) are read only for the confirmation
                 // text, shown as "description - unit".
-                String descricao = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[2]).ToString();
-                String unidade = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[1]).ToString();
+                String descricao = getSelectedCellText(2);
+                String unidade = getSelectedCellText(1);
                 MessageBoxResult result = WinUIMessageBox.Show(Window.GetWindow(this), descricao + " - " + unidade, "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel, MessageBoxImage.None);
                 if (result == MessageBoxResult.OK)
                 {
                     UnidadeMedidaBLL.del(Guid.Parse(codigo));
                     updateLinq();
                 }
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void txtSearch_Nome_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -216,15 +228,11 @@
         /// </summary>
         private void biImportar_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
+            tryRun(() =>
             {
                 var win = new UnidadeUI_Import();
                 win.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
 
         /// <summary>
@@ -233,16 +241,12 @@
         /// </summary>
         private void biLogAvancado_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
+            tryRun(() =>
             {
                 gridControl.validSelectedRow();
                 var win = new Configuracoes.LogUIs.LogAvancadoUI(gridControl.getGuidValueFromSelectedItem("Ide"), gridControl.getStringValueFromSelectedItem("Nome"));
                 win.Show();
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            });
         }
     }
 }
